The trimmer connection settings accept dimension pairs that no real part can have. An H plate hole diameter as large as, or larger than, the plate width passes validation, and so do fixing bolts whose centres are no further apart than the bolt diameter. Such a row is only caught later, if at all.

Standard data-annotations validation of a row should report both cases and say which two fields conflict. Rows with a missing value, or with a zero width or spacing, must still pass these checks, and the stored columns must stay as they are.

The class describes one settings row, and by its own header the attributes alone carry mapping and validation. An attribute such as StringLength judges one property at a time, so a conflict between two properties has nowhere to be stated. The comment above the HPlate values admits the result: the four dimensions are independent, and a hole diameter larger than the width is accepted. FixingBoltDiameter and FixingBoltCentres are in the same position, two plain nullable doubles side by side with nothing relating them.

Both relations are simple geometry rather than a matter of one country's standard. A hole as wide as its plate leaves no plate beside it, and bolts spaced at their own diameter or less touch or overlap. That is why I limit the checks to these two pairs. Minimum edge material or recommended spacing would be design rules, and those probably differ between the rows this table holds, so they do not belong in a fixed check here.

The natural place is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Anything that validates the row through the standard Validator picks the checks up without new calls. A custom attribute is the other route, but it would sit on one property, look up the other by name, and need a class of its own for two comparisons. Throwing from the setters is worse: whatever fills the object sets properties one at a time, so a row could fail merely because of the order in which its values arrive.

The comparison itself is the same for both pairs, so I put it in one small private helper that takes the size and the room available for it. It answers true when the room is above zero and the size is equal to or greater than it. Equality counts as a conflict because a 50 hole in a 50 plate is no more buildable than a 60 hole.

Missing values need care, since numeric fields here are nullable and null is a legitimate state. C# lifted comparisons give false when either operand is null, so a row with a hole diameter and no width, or the reverse, yields nothing from the helper. No separate HasValue tests are needed. I do not want this work to make any field mandatory, which would be a different request.

Zero is less clear. A table like this may well hold zero where a plate is unused or where there is only one bolt and so no spacing. If zero were compared like any other number, a row with hole diameter 0 and width 0 would fail under the equality rule, and a single 12 bolt with centres 0 would fail as well. Requiring the available room to be above zero lets both through. The price is that a width mistakenly left at 0 goes unreported, which I accept over rejecting rows that are probably fine today.

Take HPlateHoleDia 60 with HPlateWidth 50. At present nothing compares them, so validation has no complaint about the pair. With the check, the helper sees 50 above 0 and 60 at or above 50, and Validate yields one result reading "HPlateHoleDia must be smaller than HPlateWidth." with both member names attached. With a hole of 18 in the same plate, nothing is yielded. Likewise FixingBoltDiameter 16 with FixingBoltCentres 10 passes now and produces one result afterwards, while centres of 70 stay clean.

Each result names both properties, because either could be the mistyped one and a screen that highlights fields should mark the pair. Validate is an iterator, so a row wrong in both respects reports both conflicts in a single pass. The framework's Validator does not reach this step when attribute checks have already failed, so a row with an overlong text value shows that error first and the dimension conflict only after the text is corrected.

Callers can notice the difference. Where the row is validated before saving, a contradictory one that went through until now is refused; some Entity Framework versions run this interface on save and others never call it, so which data layer the program uses still has to be checked. Validate is a method, not a property, so it adds no column, and the existing properties keep their names and types. The header and the HPlate comment must be reworded as well, since they would otherwise claim there is no behavior and no cross-check.

Tests should pin down, for each pair, a size below, equal to and above the available room, expecting none, one and one result, and should check the member names. Further cases should cover null on either side, zero for width and for centres, and a row with both conflicts giving two results. A fresh instance with only Country_Standard set should yield nothing from Validate.

@@ -2,9 +2,11 @@
  * Holds one row of trimmer connection rule settings, keyed by Country_Standard, with every text
  * column capped at 50 characters. Dimensions use double?, switches use non-nullable bool, and text
  * settings use string. Fields are grouped by part (cleat, alternate cleat, special part, formed
- * end, pack plate, NS pack plate) and by bolt and weld details. There is no behavior: the
- * attributes alone describe mapping and validation.
+ * end, pack plate, NS pack plate) and by bolt and weld details. The attributes describe mapping
+ * and the limits of single columns; Validate adds the few checks that compare two dimensions
+ * with each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,8 +15,10 @@
     /// <summary>
     /// Unlike the accessories class, flags here are plain bool. A new instance therefore has every
     /// flag false and cannot represent an unset flag, while numeric fields stay nullable.
+    /// Dimension pairs that contradict each other are reported through IValidatableObject, since
+    /// an attribute on one property does not see the other.
     /// </summary>
-    public class UK2_DFT_TrimmerConnection
+    public class UK2_DFT_TrimmerConnection : IValidatableObject
     {
         /// <summary>
         /// KEY is not the primary key, since only Country_Standard is, and nothing here makes this
@@ -95,8 +99,9 @@
         public double? FixingBoltLength { get; set; }
 
         /// <summary>
-        /// The HPlate values are four independent dimensions and none is checked against another
-        /// here, so a hole diameter larger than the width is accepted.
+        /// The HPlate values are four separate dimensions. Validate reports a hole diameter that is
+        /// not smaller than the width; the thickness and the end distance are not checked against
+        /// the others.
         /// </summary>
         public double? HPlateThickness { get; set; }
 
@@ -296,6 +301,10 @@
 
         public bool BoltInvert { get; set; }
 
+        /// <summary>
+        /// Validate reports a diameter that is not smaller than FixingBoltCentres, since such bolts
+        /// would touch or overlap.
+        /// </summary>
         public double? FixingBoltDiameter { get; set; }
 
         public double? FixingBoltCentres { get; set; }
@@ -377,5 +386,35 @@
 
         [StringLength(50)]
         public string TrimmerBaseCleatSize { get; set; }
+
+        /// <summary>
+        /// Reports dimension pairs that no real part can have. Each result names both properties,
+        /// because either of the two may hold the wrong value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LeavesNoRoom(HPlateHoleDia, HPlateWidth))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(HPlateHoleDia)} must be smaller than {nameof(HPlateWidth)}.",
+                    new[] { nameof(HPlateHoleDia), nameof(HPlateWidth) });
+            }
+
+            if (LeavesNoRoom(FixingBoltDiameter, FixingBoltCentres))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(FixingBoltDiameter)} must be smaller than {nameof(FixingBoltCentres)}.",
+                    new[] { nameof(FixingBoltDiameter), nameof(FixingBoltCentres) });
+            }
+        }
+
+        /// <summary>
+        /// True when size takes up all of the available dimension or more. A null on either side
+        /// compares as false, and an available dimension of zero counts as not given.
+        /// </summary>
+        private static bool LeavesNoRoom(double? size, double? available)
+        {
+            return available > 0 && size >= available;
+        }
     }
 }
